When a status is raised together with a byte, such as the code returned by a failed command, the byte never reaches the user-facing message. The log shows only generic text. The message should include that byte so failures can be diagnosed without a debugger.

A MessageEventParams carries Code plus at most one payload, and one of those payloads is byteParam, set by the constructor that takes a byte. GetMessage returns only Messages[(int)Code], so the byte is dropped when the text is built. The main form logs p.GetMessage() and then prints the RCVD_BYTES and verifyList payloads on their own. Nothing does the same for byteParam. For a code like CODE_LASTPARAM_ERROR, the byte is probably the most useful part of the report, and it is lost.

I can't decide whether to show the byte by testing byteParam against zero. The field defaults to 0, and 0 is also a legitimate value a device could report. I'll add a private flag that only the byte constructor sets, so an explicitly passed 0 still counts as present. I'll keep byteParam as a public field with its current name because other code may read it. I'll format the byte as two-digit uppercase hex in parentheses after the existing text. That matches how received bytes are shown, as hex pairs from BitConverter.ToString.

Objects built with the other three constructors never set the flag, so their text stays exactly as today. This keeps the existing expectations for SECTOR_READ_ERROR, IC_VERIFY_FAIL and BREAK_DONE valid. The non-empty check over every code also still holds. The missing range check remains as it is. An out-of-range code still throws, and a cast 0 built with a byte would now give just the suffix. Since GetMessage's summary describes the result, it needs a sentence about the suffix.

As an example, take new MessageEventParams(Codes.CODE_LASTPARAM_ERROR, 0x1F). Today GetMessage gives "Ошибка кода или параметра последней команды." and afterwards it gives "Ошибка кода или параметра последней команды. (0x1F)". With a byte of 0 the suffix is " (0x00)". A test should pin down three things: the hex suffix for a nonzero byte, the suffix for an explicit zero, and no suffix when the code-only constructor is used.

@@ -88,10 +88,14 @@
             Code = code;
         }
 
+        // Set only by the constructor that takes a byte, so that an explicit 0 still counts.
+        private bool hasByteParam;
+
         public MessageEventParams(Codes code, byte byteparam)
         {
             this.Code = code;
             this.byteParam = byteparam;
+            this.hasByteParam = true;
         }
 
         public MessageEventParams(Codes code, byte[] rcvdbytes)
@@ -109,11 +113,17 @@
         /// <summary>
         /// Indexes by the enum's integer value with no range check. A Codes value cast from an
         /// integer outside 1 to 25 would give the empty placeholder for 0, or throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. When the byte constructor was used, the byte is appended in
+        /// hexadecimal, for example " (0x1F)".
         /// </summary>
         public string GetMessage()
         {
-            return Messages[(int)Code];
+            string text = Messages[(int)Code];
+            if (hasByteParam)
+            {
+                text += " (0x" + byteParam.ToString("X2") + ")";
+            }
+            return text;
         }
     };
 }
